Database failures are sorted too coarsely for callers to act on them. A duplicate key and a missing required value both show up only as a constraint problem, a timeout looks the same as a lost connection, and a deadlock or lock timeout is not classified at all. Callers need to tell these four cases apart without reading provider error numbers. The classification is also lost when the exception is serialized and should survive the round trip, while data serialized earlier must still load. Existing flags must keep their current results for every error.

The point of this classification is that callers branch on flags and never look at SQL Server error numbers. At present the flags stop at three broad groups: authentication, connection and constraint. That is enough to choose between "log in again" and "check your data", but not enough to choose a useful message or decide on a retry. A caller who needs more has to reach into InnerException and compare numbers, which is the very thing the flags exist to avoid.

The constraint group shows this best. Numbers 547, 515, 2601 and 2627 share one branch that sets IsConstraintError and nothing else. Take an insert that fails with 2627, a violated unique or primary key, and another that fails with 515, a NULL in a column that does not allow it. Under the present lines both produce the same result: IsConstraintError true, the other two false. The user should hear "this record already exists" in one case and "fill in this field" in the other, yet the exception gives the caller no way to choose.

The connection group has a similar blur. Number -2 is the client-side timeout, and it sits in the same label list as 53, 10054 and the other network failures. A query that ran too long is therefore reported exactly like a server that cannot be reached. I want the timeout to be recognisable, but IsConnectionError has to stay true for -2, because code that reacts to it today is entitled to keep doing so.

Deadlocks and lock timeouts get no flag at all. Error 1205 matches no label, so it comes down to the check on error.Class >= 20. A deadlock has Class 13, the comparison is false, and the exception ends up with every flag false. Error 1222, a lock request that timed out, has Class 16 and goes the same way. These are among the few failures where running the work again is sensible, so reporting them as unknown is a real gap.

The second half of the problem is serialization. DatabaseInteractionException is marked Serializable and has the deserialization constructor, but that constructor has an empty body and only passes its arguments to the base. Exception writes its own fields through GetObjectData and knows nothing about properties declared in derived classes. So an exception with IsConstraintError true comes back from a round trip with it false, and nothing signals the loss. Adding finer flags without fixing this would only give callers more values that silently vanish.

For the finer cases I choose four more boolean properties beside the existing three: IsDuplicateKeyError, IsRequiredValueError, IsTimeoutError and IsDeadlockError. The alternative is a single flags enumeration with the booleans computed from it. It would store neatly as one number, but it would give callers two public ways to ask the same question and would turn the existing simple properties into wrappers. Plain booleans fit what callers already do, and the protected setters stay as they are for any other subclass that uses them.

The finer flags refine the broad ones and do not replace them. Numbers 2601 and 2627 set IsConstraintError and IsDuplicateKeyError, 515 sets IsConstraintError and IsRequiredValueError, and -2 sets IsConnectionError and IsTimeoutError. With 2627 a caller now sees two flags true instead of one, and the one that was true before is still true. With 1205 a caller sees IsDeadlockError alone, where before nothing was set.

I deliberately leave 547 with only the broad flag. SQL Server uses that number for foreign key conflicts and for check constraints alike, and telling them apart would mean parsing the message text, which depends on the server language. A flag that is sometimes wrong is worse than none, so 547 keeps its present result and a comment records the reason.

For 1222 the decision is to set IsTimeoutError without IsConnectionError. The connection is healthy and the server has merely given up waiting for a lock, and today that error does not count as a connection problem either. This makes IsTimeoutError span two situations, which its documentation has to state: combined with IsConnectionError it was the client that stopped waiting, without it the server did. That holds for a single error. With several errors in one exception the flags accumulate, so the combination is a hint there and not proof.

On the serialization side, DatabaseInteractionException overrides GetObjectData, calls the base first and then writes all seven flags under fixed names. The names are private constants shared by writing and reading, so the two sides cannot drift apart. Nothing is needed in the SQL Server subclass beyond a remark, since its deserialization constructor already calls the base one and the flags live there. Classifying again from the inner SqlException would be the other route, but it would do nothing for a subclass that sets flags by its own rules.

Reading needs care. SerializationInfo.GetBoolean throws a SerializationException when the name is absent, and data written before the flags were stored has none of these names. Reading them directly would turn a load that works today into a failure. I therefore go through the entries that are present and fall back to false, which is exactly what such data yields now. I prefer that to catching the exception, because a missing entry is an expected case and not an error.

Compatibility looks safe for known callers. The helper that throws the result of DatabaseInteractionException.Create needs no change, and existing tests check the three broad flags, including a wrapped failure for which all three are false. Create keeps its behaviour: a provider other than SQL Server still gets the base type with nothing set. Only the wording that speaks of "all three" flags has to move with the facts, as does the remark that only the subclass sets them, since deserialization now does too.

A test should pin each number to its full set of flags, not just to the new one: 2601 and 2627, 515, 547 with neither finer constraint flag, -2 with both connection and timeout, 1222 with timeout only, and 1205 with deadlock only. SqlException has no public constructor, so such tests probably have to provoke real errors or build the object through reflection. A mix such as 2627 and 1205 in one exception is worth having as well, because flags must add up and never reset each other.

For serialization, the simplest check calls GetObjectData on a small test subclass that sets some flags, then rebuilds it through its deserialization constructor and compares all seven. A second case should fill a SerializationInfo with only the entries that Exception itself writes, and confirm that the object still loads with every flag false. That case matters most to me, since it guards stored data that cannot be regenerated.

@@ -3,8 +3,9 @@
  * database failures. A caught DbException is passed to DatabaseInteractionException.Create, which
  * returns the SQL Server subclass when the exception is a SqlException and the plain base type
  * otherwise. The subclass checks every SqlError it carries and sets flags that sort the failure
- * into authentication, connection or constraint problems, so callers can branch on those flags
- * instead of on provider error numbers.
+ * into authentication, connection or constraint problems, with finer flags for duplicate keys,
+ * missing required values, timeouts and deadlocks, so callers can branch on those flags
+ * instead of on provider error numbers. The flags are serialized together with the exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,8 +69,18 @@
     [Serializable()]
     public class DatabaseInteractionException : Exception
     {
-        /// <summary>
-        /// For any other provider, such as OleDb, the base type is returned, and all three
+        // Names of the flags in serialized data. Changing one would make the flag read as false
+        // from data that was written earlier.
+        private const string AuthenticatedErrorKey = "IsAuthenticatedError";
+        private const string ConnectionErrorKey = "IsConnectionError";
+        private const string ConstraintErrorKey = "IsConstraintError";
+        private const string DuplicateKeyErrorKey = "IsDuplicateKeyError";
+        private const string RequiredValueErrorKey = "IsRequiredValueError";
+        private const string TimeoutErrorKey = "IsTimeoutError";
+        private const string DeadlockErrorKey = "IsDeadlockError";
+
+        /// <summary>
+        /// For any other provider, such as OleDb, the base type is returned, and all
         /// classification flags stay false.
         /// </summary>
         public static DatabaseInteractionException Create(DbException ex)
@@ -104,28 +115,96 @@
             : base(message, inner)
         { }
 
+        /// <summary>
+        /// Restores the classification flags that GetObjectData has written.
+        /// </summary>
         protected DatabaseInteractionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
-        #endregion
-
-        /// <summary>
-        /// Only the subclass sets these, so a base instance from Create reports false for each.
+        {
+            IsAuthenticatedError = ReadFlag(info, AuthenticatedErrorKey);
+            IsConnectionError = ReadFlag(info, ConnectionErrorKey);
+            IsConstraintError = ReadFlag(info, ConstraintErrorKey);
+            IsDuplicateKeyError = ReadFlag(info, DuplicateKeyErrorKey);
+            IsRequiredValueError = ReadFlag(info, RequiredValueErrorKey);
+            IsTimeoutError = ReadFlag(info, TimeoutErrorKey);
+            IsDeadlockError = ReadFlag(info, DeadlockErrorKey);
+        }
+        #endregion
+
+        /// <summary>
+        /// Only the subclass and deserialization set these and the finer flags below, so a base
+        /// instance from Create reports false for each.
         /// </summary>
         public bool IsAuthenticatedError { get; protected set; }
         public bool IsConnectionError { get; protected set; }
         public bool IsConstraintError { get; protected set; }
+
+        /// <summary>
+        /// A unique index or key already holds the value. IsConstraintError is set as well.
+        /// </summary>
+        public bool IsDuplicateKeyError { get; protected set; }
+
+        /// <summary>
+        /// A column that does not allow NULL got no value. IsConstraintError is set as well.
+        /// </summary>
+        public bool IsRequiredValueError { get; protected set; }
+
+        /// <summary>
+        /// Either the client stopped waiting for the server, and IsConnectionError is set as well,
+        /// or the server stopped waiting for a lock, which alone does not set IsConnectionError.
+        /// </summary>
+        public bool IsTimeoutError { get; protected set; }
+
+        /// <summary>
+        /// The server chose this session as the deadlock victim and rolled its transaction back,
+        /// so the whole transaction can be run again.
+        /// </summary>
+        public bool IsDeadlockError { get; protected set; }
+
+        /// <summary>
+        /// Exception only writes its own fields, so the classification flags are added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(AuthenticatedErrorKey, IsAuthenticatedError);
+            info.AddValue(ConnectionErrorKey, IsConnectionError);
+            info.AddValue(ConstraintErrorKey, IsConstraintError);
+            info.AddValue(DuplicateKeyErrorKey, IsDuplicateKeyError);
+            info.AddValue(RequiredValueErrorKey, IsRequiredValueError);
+            info.AddValue(TimeoutErrorKey, IsTimeoutError);
+            info.AddValue(DeadlockErrorKey, IsDeadlockError);
+        }
+
+        /// <summary>
+        /// GetBoolean throws when the name is absent, and data written before the flags were
+        /// stored has none of them, so an absent flag is read as false.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetBoolean(name);
+            }
+
+            return false;
+        }
     }
 
     [Serializable()]
     public class SqlDatabaseInteractionException : DatabaseInteractionException
     {
+        /// <summary>
+        /// Classifies the failure from all errors that the SQL Server exception carries.
+        /// </summary>
         public SqlDatabaseInteractionException(SqlException ex)
             : base(ex)
         {
             // Flags only ever turn on and are never reset, so one exception can carry several,
             // e.g. an error from the login group plus another of Class 20 sets both authentication
-            // and connection.
+            // and connection. A single error can also set two, a broad flag and a finer one.
             foreach (SqlError error in ex.Errors)
             {
                 switch (error.Number)
@@ -133,7 +212,11 @@
                     case 18456: case 18452: case 18470: case 18486: case 4060:
                         IsAuthenticatedError = true;
                         break;
-                    case -2: case -1: case 2: case 53: case 233: case 10053: case 10054: case 10060: case 10061:
+                    case -2:
+                        IsConnectionError = true;
+                        IsTimeoutError = true;
+                        break;
+                    case -1: case 2: case 53: case 233: case 10053: case 10054: case 10060: case 10061:
                         IsConnectionError = true;
                         break;
                     // Case labels in C# are matched by value, not by position, so numbers listed
@@ -143,13 +226,33 @@
                         if (error.Class >= 20)
                             IsConnectionError = true;
                         break;
-                    case 547: case 515: case 2601: case 2627:
+                    // 547 stands for foreign key and check constraints alike, and only the message
+                    // text tells them apart, so it gets no finer flag.
+                    case 547:
                         IsConstraintError = true;
+                        break;
+                    case 515:
+                        IsConstraintError = true;
+                        IsRequiredValueError = true;
+                        break;
+                    case 2601: case 2627:
+                        IsConstraintError = true;
+                        IsDuplicateKeyError = true;
+                        break;
+                    case 1205:
+                        IsDeadlockError = true;
+                        break;
+                    // The server gave up waiting for a lock, but the connection is still usable.
+                    case 1222:
+                        IsTimeoutError = true;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// The base constructor restores the flags, so the errors are not classified again.
+        /// </summary>
         protected SqlDatabaseInteractionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
